The end-of-game congratulations screen only works in landscape. Its portrait layout puts small square boxes near the right edge, so the victory picture is squashed, the congratulations text runs off the screen and sits out of line with the picture, and most of the background is left uncovered. Code that creates the screen also has no way to ask for portrait from the start.

Make portrait a proper layout: background over the whole screen, picture and text undistorted, centred and lined up as in landscape. Let callers choose the orientation on creation. Landscape, the default, must stay exactly as it is.

SetWidgetLayout has two branches, and only one of them describes a usable screen. The landscape branch sets a 960 by 544 design size and gives the panel, the victory picture and the text the same full-screen box. The portrait branch swaps the design size to 544 by 960 and then hands out three unrelated small boxes, 100 or 200 units on a side. They look like positions left over from placing widgets by hand rather than a design, though that is my inference.

The numbers show how far off portrait is. The picture sits at x 347 with a width of 200, so its right edge is at 547 on a screen 544 wide. The text sits at x 413 with the same width and ends at 613, which puts 69 units of it beyond the edge. The panel is a 100 by 100 square at 391, 243, so it falls entirely behind the picture box, and nothing in this layout covers the rest of the screen.

There are two further faults besides position. Landscape stretches both images to 960 by 544, a ratio of about 1.76 to 1, while portrait forces them into squares, so they are squashed horizontally compared with landscape. The text box also starts 66 units to the right of the picture box and 74 above it. In landscape the two boxes coincide, so any placement of the words relative to the picture is lost in portrait.

The way into portrait is awkward too. The only public constructor takes no argument and goes through a parameterless InitializeWidget that passes LayoutOrientation.Horizontal. The overload beneath it already accepts an orientation, but nothing outside the class can hand one in. A caller who wants portrait has to build the landscape screen first and then call SetWidgetLayout on it.

I could simply type better constants into the portrait branch. That would fix the picture today, but it leaves two blocks of fourteen statements each that must agree by hand, with nothing to stop them disagreeing. What the screen needs is a single rule: the panel fills the design area, and the artwork takes the largest box of landscape proportions that fits, centred. Each orientation then only has to supply a width and a height.

Another choice is to let the picture cover the whole portrait screen and crop the sides. With these proportions that would hide most of the picture's width, and the text would need its own treatment, since cropping words is not acceptable. Fitting inside the screen loses nothing, and the grey panel fills the space above and below. That gives the panel's colour a visible job in portrait, which deserves a comment where the colour is set.

The rule itself is small. The scale is the lesser of screen width over 960 and screen height over 544, and both sides of the box are multiplied by it. The offsets are half of whatever space remains on each axis. Picture and text go through the same calculation, so their boxes are always identical, and whatever alignment they have in landscape carries over at a smaller scale.

Take portrait as the first example. The width ratio is 544 / 960, about 0.567, and the height ratio is 960 / 544, about 1.765, so the width decides. Picture and text both become about 544 by 308.3, at x 0 and y about 325.9. Under the present code the picture is 200 by 200 at 347, 218 and the text is 200 by 200 at 413, 144. The panel goes from a 100 unit square to the full 544 by 960.

Landscape is the second example, and it has to come out unchanged. Both ratios are exactly 1, so the box is 960 by 544 and both offsets are 0, the same values the branch assigns now. There is no rounding to worry about, because dividing a float by itself and multiplying by 1 are exact. In portrait the computed width may differ from 544 by a tiny float error, which does not matter on screen.

Both branches also set Anchors to None and Visible to true on every widget. I keep that in one small helper that positions, sizes, unanchors and shows a widget, so a later call to SetWidgetLayout still makes all three visible as it does now. I carry the chosen width and height in locals and assign DesignWidth and DesignHeight from them, so the placement works from the same values the scene is given.

For construction I add an overload that takes the orientation, and the parameterless constructor forwards to it with LayoutOrientation.Horizontal. An optional parameter would be shorter, but it would replace the parameterless constructor in the compiled class, whereas an overload keeps it there. The private parameterless InitializeWidget then has no purpose, since the default now lives in the public constructor. The end-game scene creates this screen with no arguments, so it continues to get landscape.

The fade needs care. The constructor sets ImgText.Alpha to 0, and the end-game scene raises it by 0.01 at a time while it is below 1. The layout code touches position, size, anchors and visibility but never Alpha, so switching orientation halfway through the fade neither restarts nor skips it. The new constructor runs the same body, so portrait also opens with the text transparent.

A few behaviours stay deliberately as they are. Any orientation value other than Vertical still counts as landscape. The orientation is still stored at the end of SetWidgetLayout, so the check in onShowing reads the same field with the same meaning. Calling the method repeatedly, or going to portrait and back, cannot drift, because every box is computed from the constants and never from a widget's current size.

A test should pin landscape first: after default construction all three widgets are at 0, 0 with size 960 by 544. For portrait it should check that the panel is 544 by 960, that picture and text share position and size, that their ratio matches 960 to 544 within a small tolerance, and that the space above equals the space below. Constructing in portrait and switching a default screen to portrait should give the same boxes. Whether the words remain comfortable to read at a little over half size still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Builds the end-of-game congratulations screen as a UI scene with three stacked widgets: a grey
- * panel, a full-screen victory picture and a congratulations text image. The constructor lays them
- * out for landscape, then hides the text and swaps in a text image chosen by Global.Medieval. The
- * caller fades the text in through ImgText. SetWidgetLayout holds all sizes and positions for both
- * orientations and records which one is in use.
+ * panel, a victory picture and a congratulations text image. The constructor lays them out for
+ * landscape unless it is given another orientation, then hides the text and swaps in a text image
+ * chosen by Global.Medieval. The caller fades the text in through ImgText. The panel always fills
+ * the screen; the picture and the text share one centred box that keeps its landscape proportions.
+ * SetWidgetLayout applies this to either orientation and records which one is in use.
  */
 using System;
 using Sce.PlayStation.HighLevel.UI;
@@ -12,9 +13,13 @@
 {
 	public class EndGameUIS : Sce.PlayStation.HighLevel.UI.Scene
 	{
-		public EndGameUIS()
+		public EndGameUIS() : this(LayoutOrientation.Horizontal)
+		{}
+		
+		// Opens the screen in the given orientation. SetWidgetLayout can still switch it later.
+		public EndGameUIS(LayoutOrientation orientation)
 		{
-			this.InitializeWidget();
+			this.InitializeWidget(orientation);
 			// Starts fully transparent; EndGameScene raises Alpha in steps of 0.01 once two
 			// seconds have passed.
 			ImgText.Alpha=0;
@@ -36,6 +41,11 @@
 			}
 		}
 		
+		// Design size of the landscape screen; portrait swaps the two. Both images fill exactly this
+		// area in landscape, so it also gives the proportions they keep in portrait.
+		private const float LandscapeWidth = 960f;
+		private const float LandscapeHeight = 544f;
+		
 		private Panel Panel_1;
 
 		private ImageBox _imgVictoryGold;
@@ -44,11 +54,6 @@
 
 		private LayoutOrientation _currentLayoutOrientation;
 
-		private void InitializeWidget()
-		{
-			this.InitializeWidget(LayoutOrientation.Horizontal);
-		}
-		
 		private void InitializeWidget(LayoutOrientation orientation)
 		{
 			this.Panel_1 = new Panel();
@@ -64,6 +69,8 @@
 			this.RootWidget.AddChildLast(this._imgText);
 			this.Transition=new Sce.PlayStation.HighLevel.UI.CrossFadeTransition();
 			
+			// In portrait this colour shows above and below the victory picture. In landscape the
+			// picture covers the whole panel.
 			this.Panel_1.BackgroundColor = new UIColor(0.600000f, 0.600000f, 0.600000f, 1.000000f);
 			this.Panel_1.Clip=true;
 			
@@ -80,44 +87,33 @@
 		
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
-			// Any value other than Vertical stretches all three widgets to the 960 by 544 design
-			// size; Vertical uses small fixed boxes instead.
+			float screenWidth;
+			float screenHeight;
+			
+			// Only the screen size depends on the orientation. Any value other than Vertical counts
+			// as landscape.
 			if (orientation == LayoutOrientation.Vertical)
 			{
-				this.DesignWidth = 544f;
-				this.DesignHeight = 960f;
-				this.Panel_1.SetPosition(391f, 243f);
-				this.Panel_1.SetSize(100f, 100f);
-				this.Panel_1.Anchors = Anchors.None;
-				this.Panel_1.Visible = true;
-				this._imgVictoryGold.SetPosition(347f, 218f);
-				this._imgVictoryGold.SetSize(200f, 200f);
-				this._imgVictoryGold.Anchors = Anchors.None;
-				this._imgVictoryGold.Visible = true;
-				this._imgText.SetPosition(413f, 144f);
-				this._imgText.SetSize(200f, 200f);
-				this._imgText.Anchors = Anchors.None;
-				this._imgText.Visible = true;
+				screenWidth = LandscapeHeight;
+				screenHeight = LandscapeWidth;
 				
 			}
 			else
 			{
-				this.DesignWidth = 960f;
-				this.DesignHeight = 544f;
-				this.Panel_1.SetPosition(0f, 0f);
-				this.Panel_1.SetSize(960f, 544f);
-				this.Panel_1.Anchors = Anchors.None;
-				this.Panel_1.Visible = true;
-				this._imgVictoryGold.SetPosition(0f, 0f);
-				this._imgVictoryGold.SetSize(960f, 544f);
-				this._imgVictoryGold.Anchors = Anchors.None;
-				this._imgVictoryGold.Visible = true;
-				this._imgText.SetPosition(0f, 0f);
-				this._imgText.SetSize(960f, 544f);
-				this._imgText.Anchors = Anchors.None;
-				this._imgText.Visible = true;
+				screenWidth = LandscapeWidth;
+				screenHeight = LandscapeHeight;
 				
 			}
+			
+			this.DesignWidth = screenWidth;
+			this.DesignHeight = screenHeight;
+			
+			this.PlaceWidget(this.Panel_1, 0f, 0f, screenWidth, screenHeight);
+			
+			// Picture and text must get the same box, so that the text keeps its place on the
+			// picture in both orientations.
+			this.PlaceArtwork(this._imgVictoryGold, screenWidth, screenHeight);
+			this.PlaceArtwork(this._imgText, screenWidth, screenHeight);
 			
 			// Stored so onShowing and onShown can tell which layout is active.
 			this._currentLayoutOrientation = orientation;
@@ -125,6 +121,26 @@
 		
 		public void UpdateLanguage()
 		{}
+		
+		// Centres a widget on the screen in the largest box of landscape proportions that fits. On
+		// the landscape screen itself the scale is 1 and the box is the whole screen.
+		private void PlaceArtwork(Widget widget, float screenWidth, float screenHeight)
+		{
+			float scale = Math.Min(screenWidth / LandscapeWidth, screenHeight / LandscapeHeight);
+			float width = LandscapeWidth * scale;
+			float height = LandscapeHeight * scale;
+			
+			this.PlaceWidget(widget, (screenWidth - width) / 2f, (screenHeight - height) / 2f, width, height);
+		}
+		
+		// Leaves Alpha alone, so a change of layout does not disturb the fade of the text.
+		private void PlaceWidget(Widget widget, float x, float y, float width, float height)
+		{
+			widget.SetPosition(x, y);
+			widget.SetSize(width, height);
+			widget.Anchors = Anchors.None;
+			widget.Visible = true;
+		}
 		
 		private void onShowing(object sender, EventArgs e)
 		{
